The pressure sensor creation settings are shared and get overwritten with whatever was last entered, so the accuracy and the mA and volt output ranges they were created with are lost for the rest of the session. A user who has tried an unusual range has to remember the built-in figures and retype them.

Let calling code put back the mA range alone, the volt range alone, or all of the sensor's own values including the set-point count, and let it ask whether those values are still the initial ones. The name, input range and main output stay out of scope. Existing callers and saved profiles must be unaffected.

The static PressureSensorSettings instance is built once, with 4.0 to 20.0 for the mA range, 0 to 12 for the volt range and 0.1 for the accuracy. The constructor copies those arguments into ordinary settable properties and keeps nothing else. From then on the property is the only place where a value lives, so the first assignment to it destroys the starting figure.

That assignment happens in normal use. The pressure sensor form takes this shared instance, reads the accuracy and both ranges from it, and later writes its own values back into the same properties. This is sensible as a memory of the last input, and the profile binding probably carries that memory across sessions too. The price is that the built-in values survive only as literals inside the static initializer, where no caller can reach them at run time.

Take a user who enters a volt range of 1 to 5 and an accuracy of 0.25. Under the present lines OutputRangeVLrv becomes 1, OutputRangeVUrv becomes 5 and Accuracy becomes 0.25, and nothing in the object still knows 0, 12 or 0.1. With the new lines the properties take the same values, but ResetOutputRangeV brings back 0 and 12 and leaves the accuracy at 0.25. Calling ResetSensorSettings after that returns the accuracy to 0.1 as well.

The natural place to remember the starting values is the constructor, since it already receives every one of them. I store them in five private readonly fields beside the existing ones. Readonly matters here: the whole point is that nothing, neither the form nor a profile load, can move them once the instance exists. It also means that any other instance built through this constructor goes back to its own arguments and not to the figures of the static one.

One alternative is to let a caller construct a second PressureSensorCreationSettings with the same literals and copy from it. That repeats 4.0, 20.0, 0, 12 and 0.1 in a second place, and the two lists can drift apart. Another is to replace the static instance with a fresh one, but the form keeps its own static reference to the object, so it would go on using the old one. Resetting in place works for everybody who already holds the reference.

I want the two ranges to be separately resettable, because a sensor has an mA output and a volt output and a user who spoiled one of them should not lose a deliberate setting of the other. ResetOutputRangeMA and ResetOutputRangeV each restore both ends together, since putting back only a lower or an upper limit could leave a mixed pair such as 0 to 5. ResetSensorSettings deals with the set-point count and the accuracy and then calls these two, so each range is restored in just one place.

The set-point count is slightly different. The constructor never sets it, so it starts at 0 and has no argument to remember. ResetSensorSettings therefore assigns 0 directly, and the comment on the field has to say so, because it currently names the setter as the only thing that affects the value. I leave the constructor's parameter list alone: adding a count there is a separate wish, and the existing call with its positional arguments should compile exactly as it does now.

IsSensorSettingsDefault answers whether there is anything to reset, which a form would need to enable or disable a button. It compares the count with 0 and the five doubles with their remembered values by plain equality. That is right for values that have only been copied, as after a reset. If a figure has been rounded on its way through a range object or a profile, the property may report false for something that looks the same on screen. I accept that, since a tolerance would have to be invented and the consequence is only an unnecessary reset. The property carries no iProfileBinding attribute, and neither do the new fields, so the set of bound properties does not grow.

The limits need to be clear. The name, the input range, the main output with its digits and units, and the transfer type go to the base class, and I do not touch them; the main output's 4.0f to 20.0f is a different pair from the mA range even though the numbers agree. The form gains no button from this either. A reset changes the shared settings, and a form that has already built its ranges from them would probably have to read them again, which still has to be checked when someone wires it in.

A test should build an instance with distinct values, say 4, 20, 1, 5 and 0.2, and expect IsSensorSettingsDefault to be true at once. It should then overwrite all six properties, call ResetOutputRangeMA, and check that only the mA pair has moved back and the flag is still false. The same check applies to the volt pair. Finally ResetSensorSettings should give 4, 20, 1, 5, 0.2 and a count of 0, with the flag true again. Using figures other than those of the static instance proves that the reset follows the constructor's arguments.

@@ -1,7 +1,8 @@
 /*
  * Holds profile-bound creation settings for a pressure sensor: a set-point count, accuracy, and
  * separate mA and volt output ranges, added to the shared CreationSettings fields. The constructor
- * passes those shared fields to the base with category PressureSensor. The static
+ * passes those shared fields to the base with category PressureSensor and remembers the sensor's own
+ * values, so that they can be put back after the properties have been overwritten. The static
  * PressureSensorSettings instance holds the default set: 0–10 kPa input and 4–20 mA output with 6
  * digits each, an mA range of 4–20, a volt range of 0–12, accuracy 0.1 and a linear transfer.
  */
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// The constructor never sets this, so it stays 0 until assigned through the setter.
+        /// ResetSensorSettings puts it back to 0.
         /// </summary>
         private int _setPointsCount;
         /// <summary>
@@ -23,6 +25,15 @@
         /// argument; the static default therefore ends up at 0.1.
         /// </summary>
         private double _accuracy = 0.01;
+
+        /// <summary>
+        /// The values given to the constructor. The reset methods return to these.
+        /// </summary>
+        private readonly double _defaultAccuracy;
+        private readonly double _defaultOutputRangeMALrv;
+        private readonly double _defaultOutputRangeMAUrv;
+        private readonly double _defaultOutputRangeVLrv;
+        private readonly double _defaultOutputRangeVUrv;
 
         #region "Profile Binding"
         [iProfileBinding]
@@ -72,6 +83,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while the set-point count, the accuracy and both output ranges equal the values the
+        /// instance was created with. Not bound to the profile.
+        /// </summary>
+        public bool IsSensorSettingsDefault
+        {
+            get
+            {
+                return _setPointsCount == 0
+                    && _accuracy == _defaultAccuracy
+                    && _outputRangeMALrv == _defaultOutputRangeMALrv
+                    && _outputRangeMAUrv == _defaultOutputRangeMAUrv
+                    && _outputRangeVLrv == _defaultOutputRangeVLrv
+                    && _outputRangeVUrv == _defaultOutputRangeVUrv;
+            }
+        }
+
         public static PressureSensorCreationSettings PressureSensorSettings = new PressureSensorCreationSettings(
         "PS-000", 0.0, 10, 6, PressureUnit.kPa.Id,
         4.0f, 20.0f, 6, ElectricUnit.mA.Id,
@@ -80,7 +108,7 @@
         /// <summary>
         /// The base receives the name, the input and output ranges, digits and unit ids, and the
         /// transfer type as its int value; the four extra output ranges and the accuracy are stored
-        /// here.
+        /// here, both as current values and as the values that the reset methods return to.
         /// </summary>
         public PressureSensorCreationSettings(string name,
             double inputLRV, double inputURV, int inputDigits, int inputUnitId,
@@ -92,6 +120,42 @@
             this.OutputRangeMAUrv = outputMAUrv;
             this.OutputRangeVLrv = outputVLrv;
             this.OutputRangeVUrv = outputVUrv;
+
+            _defaultAccuracy = accuracy;
+            _defaultOutputRangeMALrv = outputMALrv;
+            _defaultOutputRangeMAUrv = outputMAUrv;
+            _defaultOutputRangeVLrv = outputVLrv;
+            _defaultOutputRangeVUrv = outputVUrv;
+        }
+
+        /// <summary>
+        /// Puts back both ends of the mA output range.
+        /// </summary>
+        public void ResetOutputRangeMA()
+        {
+            this.OutputRangeMALrv = _defaultOutputRangeMALrv;
+            this.OutputRangeMAUrv = _defaultOutputRangeMAUrv;
+        }
+
+        /// <summary>
+        /// Puts back both ends of the volt output range.
+        /// </summary>
+        public void ResetOutputRangeV()
+        {
+            this.OutputRangeVLrv = _defaultOutputRangeVLrv;
+            this.OutputRangeVUrv = _defaultOutputRangeVUrv;
+        }
+
+        /// <summary>
+        /// Puts back the set-point count, the accuracy and both output ranges. The shared fields held
+        /// by the base are left as they are.
+        /// </summary>
+        public void ResetSensorSettings()
+        {
+            this.SetPointsCount = 0;
+            this.Accuracy = _defaultAccuracy;
+            ResetOutputRangeMA();
+            ResetOutputRangeV();
         }
     }
 }
